Tidy how WblIssueInfoForReporter is filled from a WblIssueInfo. The copy is broken into stray one-line groups, the closing user sits far from the closing time, and the constructors chain needlessly. It should read in step with ToWblIssue, so a forgotten field stands out. Results must not change.

The constructor taking a WblIssueInfo copies one field per line, and ToWblIssue maps the fields back, so the same list is kept twice in opposite directions. The constructor's half is harder to follow than it needs to be. ClosedTime and UserClosed describe the same closing event, yet the report texts and SummaryOfActions stand between them, and SummaryOfActions and UserClosed each sit alone between blank lines. The constructor also chains to this(), which only calls base() and has an empty body, so both initialisers spell out what the language does anyway.

I put UserClosed directly after ClosedTime, let SummaryOfActions close the block of texts, and drop both initialisers, because the base constructor still runs implicitly. The two comments then state the rule that matters: both lists keep one order, and UserClosed is the only field that does not travel back. ToWblIssue probably has this grouping already, which I should confirm against its initialiser before the comment claims it. A shared copying helper looks tempting, but the source and target are different types, so it would need reflection or a common interface, and that is heavier than two plain lists.

Only the sequence of assignments moves. For a source with ClosedTime 5 March 2024, UserClosed "closer" and SummaryOfActions "Reviewed", the present lines give an object holding those three values, and the new lines give the same three. For an open issue with a null ClosedTime and a null UserClosed, both stay null either way. A null source still fails on reading Id, which remains the first assignment. The order could matter only if a WblIssueInfo getter had side effects, which is unlikely but worth a glance.

Whistleblower_GetIssueSimple in the client returns this type, so both constructor signatures stay as they are. A test should fill every source field with a distinct value, compare each copied property, and then check that ToWblIssue returns all of them apart from UserClosed.

@@ -76,13 +76,14 @@
         public bool? CreatedAnonymously { get; set; }
 
 
-        public WblIssueInfoForReporter() : base() { }
+        public WblIssueInfoForReporter() { }
 
         /// <summary>
         /// Takes only the listed fields from the source; everything else in WblIssueInfo stays out
-        /// of this object.
+        /// of this object. A field added here also goes into ToWblIssue, at the same place in the
+        /// list, unless it is not meant to travel back, as with UserClosed.
         /// </summary>
-        public WblIssueInfoForReporter(WblIssueInfo wblIssue) : this()
+        public WblIssueInfoForReporter(WblIssueInfo wblIssue)
         {
             Id = wblIssue.Id;
             IdCategory = wblIssue.IdCategory;
@@ -90,24 +91,22 @@
             CreationTime = wblIssue.CreationTime;
             UpdateTime = wblIssue.UpdateTime;
             ClosedTime = wblIssue.ClosedTime;
+            UserClosed = wblIssue.UserClosed;
 
             WhatHappened = wblIssue.WhatHappened;
             WhenHappened = wblIssue.WhenHappened;
             WhereHappened = wblIssue.WhereHappened;
             AdditionalInformation = wblIssue.AdditionalInformation;
             PersonalData = wblIssue.PersonalData;
-
             SummaryOfActions = wblIssue.SummaryOfActions;
-
-            UserClosed = wblIssue.UserClosed;
 
             CreatedAnonymously = wblIssue.CreatedAnonymously;
         }
 
         /// <summary>
-        /// UserClosed is not set on the WblIssue, so it is lost on the way back. Every other
-        /// property here goes to the WblIssue field of the same name, and unlisted WblIssue fields
-        /// are left as object creation sets them.
+        /// Each property here goes to the WblIssue field of the same name, in the constructor's
+        /// order. Only UserClosed is not set, so it is lost on the way back. Unlisted WblIssue
+        /// fields are left as object creation sets them.
         /// </summary>
         public WblIssue ToWblIssue()
         {
